The main menus can show stale or wrong entries when something they ask about is absent. With no active document, File keeps Close enabled while Save, Save As, Properties and Print keep old values, and Clear in the Edit menu keeps its old value too. With no selected program node, most System entries go stale. A failed configure window check skips the System and Tools menus, and a sub-item that is not a button cuts the View update short. Entries that depend on something absent should be disabled, and all the others should still be set for the current state.

The job of this class is to leave every menu item in a state that matches the application. It assigns Enabled flags one after another, and a few of those assignments ask a live question first: what mode the active document is in, how many components it holds, what the selected node is called. When the question has no subject, the expression throws halfway down the block, and the exception handling keeps the application alive but not the menu correct.

The File menu shows this most clearly. For the window-selected states it sets Close to true and then reads Mode from ActiveDocument. If there is no active document, the read throws, and the existing comment spells out the result: Close stays enabled and the later items are unchanged. So the user can be offered Close with nothing to close, while Save, Save As, Properties and Print show whatever the previous state left there.

Take ErrorListWindowSelected with a null ActiveDocument, arriving when all five File items are enabled. Under the present lines Close is set to true, the Save line throws, and all five remain enabled. If all five were disabled beforehand, the same call gives Close enabled and the other four disabled. The result depends on history, which is exactly what a state-driven menu should not do. Under the new lines both starting points end with all five disabled.

Guarding only the Save expression is tempting, but it is not enough. If Save simply became false and the block carried on, Save As, Properties and Print would be switched on with no document behind them, which is arguably worse than leaving them stale. All five act on the document, and the closed state already disables the same five, so I tie them all to whether a document is active. Save additionally keeps its Edit_Mode condition.

For a document that does exist, nothing moves. In Edit_Mode all five items come out enabled, as today, and in any other mode Save alone is disabled. That is the common path, and it has to stay exactly as it is, because these states are probably entered very often during ordinary work.

The Edit menu has the same gap in two places. Both the component-selected and the window-selected cases finish with the Clear item, which reads ComponentCount from the active document. Because it is the last assignment in its block, a null document does not harm its neighbours, but Clear itself keeps its old value. If it was enabled before, it stays enabled with nothing to clear. The rule I want is that Clear needs a document and a count other than 0. A count of 3 still enables it, 0 still disables it, and no document now disables it as well.

In the System menu, the program file window case reads the Name of ProgramManager.SelectedNode. With no node selected that throws after Edit Component has been set, so Edit Program File, Error Check, Show Connection Diagram and BOM are all left alone. With a null node, the new lines disable Edit Program File and then let the three fixed assignments run: Error Check on, Show Connection Diagram off, BOM on. A node named PLCProgramFile still enables Edit Program File, and a node with an unrelated name still disables it.

The View menu has a different flavour of the problem. Its question about the configure window is asked before the try begins, so an exception there leaves the method altogether, and the comment says that the System and Tools menus are then skipped. One failed question in one menu costs three menus their update. Here I cannot test for a null beforehand, since what may fail is the call itself, so it needs its own catch.

Simply moving that call inside the existing try would let System and Tools run, but it would leave the View items stale. I prefer to treat a failed answer as no configure window being open. That value is already a normal one for this menu: the sub-items under the two parent entries are disabled and everything else in the case is still assigned. Disabling is also the safer mistake, because the next update that gets a proper answer puts the entries back.

The last weak spot is ChangeGroupStatus. Its foreach casts every sub-item to ButtonItem, so a text box, label or slider placed under one of those entries throws InvalidCastException and ends the View update partway. Enabled is already set throughout this file on whatever the SubItems lookup returns, which is the library's general item type, so the loop has no need for the narrower one. Iterating over BaseItem covers every kind of item, and the method then does what its summary promises. Skipping the items that are not buttons would avoid the exception, but it would leave those items out of step with the rest of their group.

I considered one general wrapper that runs any question and turns an exception into false. It would be shorter, but it would use exceptions to detect something as ordinary as having no document, and it would give Save the right value while saying nothing about Save As or Print. Small private methods with a null check state the actual conditions, and they sit together where the next person can find them. Only the configure window question, where a failure cannot be foreseen, gets a catch.

There is one consequence outside the menus themselves. UpdateMainMenubar is public, and today a failure in the configure window question can escape from it; on the queued path that probably surfaces as an unhandled exception on the UI thread. Afterwards it no longer escapes for this reason. I cannot think of a caller that would want that exception, since the class already treats a failed lookup as something to survive. The summary that singles out the View menu as the exception to the rule has to change accordingly, as do the comments describing the null document, the null node and the cast.

Some things I leave alone on purpose. A missing menu key still stops only its own menu, because that is a mistake in the form's design rather than a runtime condition. The other questions put to WCFManager and UndoRedoManager keep their current handling. I also do not make the remaining Edit, View or System entries depend on the document, since nothing in these lines says that they should.

Tests should pin down the independence from history. For each File window state with no active document, start once with all items enabled and once with all disabled, and expect all five disabled both times. Do the same for Clear in its two cases, and for the System entries with no selected node, where the expected flags are fixed. A bar with a non-button item under the zoom entry should have that item follow the status, and a failing configure window question should still leave System and Tools set for the state. The ordinary cases, with a document in and out of Edit_Mode and both node names, guard against regressions.

@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Runs the five configurators on the stored fields. Each one except the View menu's
-        /// opening query catches its own exceptions, so a failed lookup in one menu leaves the
-        /// later menus to run.
+        /// Runs the five configurators on the stored fields. Each one catches its own exceptions,
+        /// so a failed lookup in one menu leaves the later menus to run. A missing document or
+        /// node, or a failed configure window query, only disables the items that depend on it.
         /// </summary>
         public void UpdateMainMenubar()
         {
@@ -130,20 +130,21 @@
                             
                         }
                         break;
-                    // In these states Save is enabled only when the active document is in
-                    // Edit_Mode. A null ActiveDocument throws here, and the catch leaves Close
-                    // enabled and the later items unchanged.
+                    // All five items act on the active document, so without one they are disabled
+                    // just as in the closed state. Save also needs the document to be in
+                    // Edit_Mode.
                     case Application_State.SystemConfigurationWindowSelected:
                     case Application_State.ProgramFileManagerWindowSelected:
                     case Application_State.ErrorListWindowSelected:
                     case Application_State.ComponentListWindowSelected:
                     case Application_State.ComponentSelectedInSystemConfiguration:
                         {                            
-                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnClose"].Enabled = true;
-                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnSave"].Enabled = (DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Edit_Mode);
-                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnSaveAs"].Enabled = true;
-                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnProperties"].Enabled = true;
-                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnPrint"].Enabled = true;
+                            bool hasDocument = HasActiveDocument();
+                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnClose"].Enabled = hasDocument;
+                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnSave"].Enabled = IsActiveDocumentInEditMode();
+                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnSaveAs"].Enabled = hasDocument;
+                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnProperties"].Enabled = hasDocument;
+                            menubar.Items["mnuBtnFile"].SubItems["mnuFileBtnPrint"].Enabled = hasDocument;
                         }
                         break;
                     // A closed configuration disables all five document items: Close, Save, Save
@@ -205,7 +206,7 @@
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnUndo"].Enabled = UndoRedoManager.Default.MenuUndo;
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnRedo"].Enabled = UndoRedoManager.Default.MenuRedo;
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnDelete"].Enabled = true;
-                            menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnClearSysConfig"].Enabled = !(DocumentManager.GetInstance().ActiveDocument.ComponentCount == 0);
+                            menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnClearSysConfig"].Enabled = HasComponentsInActiveDocument();
                         }
                         break;
                     // Same rules as the case above, except that Cut, Copy and Delete are disabled.
@@ -218,7 +219,7 @@
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnUndo"].Enabled = UndoRedoManager.Default.MenuUndo;
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnRedo"].Enabled = UndoRedoManager.Default.MenuRedo;
                             menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnDelete"].Enabled = false;
-                            menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnClearSysConfig"].Enabled = !(DocumentManager.GetInstance().ActiveDocument.ComponentCount == 0);
+                            menubar.Items["mnuBtnEdit"].SubItems["mnuEditBtnClearSysConfig"].Enabled = HasComponentsInActiveDocument();
                         }
                         break;
                     
@@ -251,10 +252,10 @@
     /// <param name="applicationState"></param>
         private void ConfigureViewMenu(Bar menubar, Application_State applicationState)
         {
-            // Read once and shared by all the ChangeGroupStatus calls below. It sits outside the
-            // try, so an exception here leaves the method, and UpdateMainMenubar then skips the
-            // System and Tools menus.
-            bool isWindowConfigureOpened=WCFManager.GetInstance().IsWindowConfigureOpened();
+            // Read once and shared by all the ChangeGroupStatus calls below. A failed query counts
+            // as no configure window being open, so the rest of this menu and the System and Tools
+            // menus are still updated.
+            bool isWindowConfigureOpened = IsConfigureWindowOpened();
             try
             {
                 switch (applicationState)
@@ -329,11 +330,70 @@
         /// </summary>
         private void ChangeGroupStatus(ButtonItem MenuItem,bool status)
         {
-            // The foreach casts every sub-item to ButtonItem, so a sub-item of another type throws
-            // InvalidCastException. The caller's catch then ends the View update.
-            foreach ( ButtonItem item in MenuItem.SubItems)
+            // A menu can hold text boxes, labels and other items besides buttons. BaseItem covers
+            // them all, so every sub-item follows the status whatever its type.
+            foreach (BaseItem item in MenuItem.SubItems)
             {
                 item.Enabled = status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an active document for the document items to act on. A window
+        /// can be selected while no document is active.
+        /// </summary>
+        private bool HasActiveDocument()
+        {
+            return DocumentManager.GetInstance().ActiveDocument != null;
+        }
+
+        /// <summary>
+        /// Tells whether the active document is in Edit_Mode. Without an active document there is
+        /// nothing to save, so the answer is false.
+        /// </summary>
+        private bool IsActiveDocumentInEditMode()
+        {
+            return HasActiveDocument()
+                && DocumentManager.GetInstance().ActiveDocument.Mode == Mode.Edit_Mode;
+        }
+
+        /// <summary>
+        /// Tells whether the active document holds any component that Clear could remove. Without
+        /// an active document the answer is false.
+        /// </summary>
+        private bool HasComponentsInActiveDocument()
+        {
+            return HasActiveDocument()
+                && DocumentManager.GetInstance().ActiveDocument.ComponentCount != 0;
+        }
+
+        /// <summary>
+        /// Tells whether ProgramManager's selected node is one of the two program file nodes.
+        /// Without a selected node there is no program file to edit, so the answer is false.
+        /// </summary>
+        private bool IsProgramFileNodeSelected()
+        {
+            if (ProgramManager.SelectedNode == null)
+            {
+                return false;
+            }
+            return ProgramManager.SelectedNode.Name == "HGProgramFile"
+                || ProgramManager.SelectedNode.Name == "PLCProgramFile";
+        }
+
+        /// <summary>
+        /// Asks WCFManager whether a configure window is open. If the query fails, the answer is
+        /// false, which disables the entries that need such a window.
+        /// </summary>
+        private bool IsConfigureWindowOpened()
+        {
+            try
+            {
+                return WCFManager.GetInstance().IsWindowConfigureOpened();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -377,10 +437,9 @@
                         {
                             menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnEditComponent"].Enabled = false;
                             // Edit Program File is enabled only when ProgramManager's selected
-                            // node is named HGProgramFile or PLCProgramFile. A null SelectedNode
-                            // throws, and the catch leaves Edit Component disabled and the rest
-                            // unchanged.
-                            menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnEditProgramFile"].Enabled = ( ProgramManager.SelectedNode.Name=="HGProgramFile"|| ProgramManager.SelectedNode.Name=="PLCProgramFile");
+                            // node is named HGProgramFile or PLCProgramFile. With no node selected
+                            // it is disabled, and the items below are still set.
+                            menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnEditProgramFile"].Enabled = IsProgramFileNodeSelected();
                             menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnErrorCheck"].Enabled = true;
                             menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnShowConnectionDiagram"].Enabled = false;
                             menubar.Items["mnuBtnSystem"].SubItems["mnuSysBtnShowBOM"].Enabled = true;
